Sending a large attachment from a stream is left entirely to the caller. The message service can open an upload session and send one chunk through it, but each caller must slice the content, work out every byte range and notice a stream that ends early. The comment on chunk ranges does not even settle whether the end is inclusive. Let callers hand over a stream and its size and have the whole attachment sent, with progress and cancellation between chunks, and with a clear answer when no session is available. Existing implementations must keep compiling unchanged.

The interface covers large attachments with two low-level pieces. GetAttachmentUploadSessionHttpClient opens a session for an attachment of a known size and returns a client or null, and PutChunkToSession sends one byte array with its start, its end and the full length. Nothing joins the two, so the loop between them belongs to whoever uses the service.

That loop is small but easy to get wrong. PutChunkToSession takes a byte[] and no count, so the last chunk needs an array of exactly the remaining length, because a reused full-size buffer would send stale bytes at the tail. Stream.Read may also return fewer bytes than asked for, so one read per chunk is not safe either. And the range end is described only as being 3 for a first chunk of 4 out of 10 "when the end is inclusive", which leaves the reader to guess whether it is.

I want the loop to live next to the two operations it depends on. The natural shape is a pair of members: PutStreamToSession, which drives an already open session client from a stream, and PutLargeAttachment, which opens the session first and then uses the other. Someone who already holds a session client can use the lower one directly, and everyone else needs only the upper one.

MessageGraphService implements this interface and has its own PutChunkToSession with the same parameters. If I declare the new members without bodies, that class stops compiling. So both get default bodies in the interface, written purely in terms of the two existing members, and any other implementation gets them for free. An extension class would also work, but it would take away an implementation's chance to replace the loop with something better. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked. One consequence is that the new members are reached through an IMessageService reference, not through a variable typed as the class.

For the range end I settle on inclusive. The present example already gives end 3 for that reading, and it is how an HTTP Content-Range header counts. I make the comment say so outright and have the loop pass the start plus the chunk length minus one. The body of the existing implementation must be checked against this before merging: if it subtracts one itself, the comment and the loop have to follow it instead.

The size stays an explicit argument, not something read from content.Length. The session call already requires a size, and a stream coming from the network often cannot report its length. The stream is read from its current position and left open, since the caller created it. Bytes beyond the stated size are simply not read.

Take a size of 8,000,000 bytes. Today a caller gets a client and nothing more, and has to derive three ranges by hand. With a chunk limit of 10 * 320 * 1024, which is 3,276,800 bytes, the new loop sends 0 to 3276799, then 3276800 to 6553599, then 6553600 to 7999999, each with total 8000000. The last array holds 1,446,400 bytes, and progress reports 3276800, 6553600 and 8000000. A size of exactly 3,276,800 gives one chunk, 0 to 3276799, and the loop ends without an empty one after it.

The limit is a multiple of 320 KiB because upload sessions commonly want aligned blocks, and ten of them stay under 4 MB, which I understand to be the ceiling for a single request on a message attachment. I make it a named constant on the interface so that a test can compute its expectations from it. I do not make it a parameter, because a caller who picks a poor value would only learn about it from a rejected request.

Three edge cases need a decision. A size of zero or less would open a session and then send nothing, leaving it unfinished, so PutLargeAttachment throws ArgumentOutOfRangeException before it opens anything. A null session client already has a documented meaning, so the method returns false in that case and true once every chunk has gone out; throwing would turn an expected answer into a failure. A stream that ends before the stated size throws EndOfStreamException, because the session has been promised a length that can no longer be met. The incomplete chunk is never sent, although earlier full chunks may have been.

Cancellation is checked before each chunk, not during one, because PutChunkToSession is synchronous and accepts no token. With chunks of about 3 MB that is a reasonable delay. A cancelled or failed upload leaves its session incomplete; I do not try to delete it on the server, since nothing on this interface offers that. The members stay synchronous for the same reason: an async signature around a blocking send would promise something it cannot deliver.

PutLargeAttachment disposes the session client when it is finished, including when a chunk fails. Each session is opened for one attachment, so the client is probably created for that call alone. If the implementation hands out a shared client, disposing it would be wrong, and that is worth confirming along with the range end. PutStreamToSession does not dispose, because there the client belongs to the caller. I also allocate a fresh array per chunk instead of reusing one; it costs some memory traffic, but an implementation or a test double may hold on to the array it receives.

The neighbouring comments should lead people to the right member. PutAttachment gains a pointer to the new route for content too large to travel inside the attachment, and the session opener mentions that a whole stream can go through the client as well as single chunks. None of the existing signatures change, so current calls compile and behave as they do now.

A small hand-written fake that records the arguments of PutChunkToSession is enough for tests. It should pin down the three ranges and array lengths for 8,000,000 bytes, the single chunk at exactly the limit, and that the joined chunks equal the source. A stream that returns one byte per read must produce the same chunks as an ordinary one. Further cases are a stream that is one byte short, a size of zero with no session opened, a null client giving false with no chunk sent, and a token cancelled from the progress callback stopping before the next chunk. For that last one the test needs a synchronous IProgress implementation, since Progress<T> posts its callbacks.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using GalrozaOne.Azure.Http;
 using GalrozaOne.Azure.IO.FS9;
@@ -14,6 +16,11 @@
 public interface IMessageService
 {
     /// <summary>
+    /// The largest chunk, in bytes, that PutStreamToSession sends at a time: ten blocks of 320 KiB.
+    /// </summary>
+    const int AttachmentChunkSize = 10 * 320 * 1024;
+
+    /// <summary>
     /// Gets the message details as JSON.
     /// </summary>
     /// <param name="entry">The message path.</param>
@@ -72,7 +79,8 @@
 
     /// <summary>
     /// Adds an attachment to the given message of the given user; the attachment may be null and so
-    /// may the result.
+    /// may the result. Content too large to travel inside the attachment goes through
+    /// PutLargeAttachment.
     /// </summary>
     public Attachment? PutAttachment(string userID, string messageID, Attachment? attachment);
 
@@ -112,15 +120,83 @@
 
     /// <summary>
     /// Opens an upload session for an attachment of the given size on a message, for content sent
-    /// in chunks through PutChunkToSession; returns null when no session client is available.
+    /// in chunks through PutChunkToSession, or as a whole stream through PutStreamToSession; returns
+    /// null when no session client is available.
     /// </summary>
     HttpClient? GetAttachmentUploadSessionHttpClient(string userID, string messageID, Attachment? attachment, long size);
 
     /// <summary>
+    /// Adds an attachment whose content comes from a stream: opens an upload session, sends size
+    /// bytes through it with PutStreamToSession and disposes the session client. The size must be at
+    /// least 1. Returns false, with nothing sent, when no session client is available.
+    /// </summary>
+    bool PutLargeAttachment(
+        string userID, string messageID, Attachment? attachment, Stream content, long size,
+        IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+    {
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "An upload session needs at least one byte.");
+        }
+
+        using var client = GetAttachmentUploadSessionHttpClient(userID, messageID, attachment, size);
+        if (client == null)
+        {
+            return false;
+        }
+
+        PutStreamToSession(content, client, size, progress, cancellationToken);
+        return true;
+    }
+
+    /// <summary>
     /// Sends one chunk through an upload session client. Start and end give the byte range of this
-    /// chunk within the whole attachment, and totalLength is its full size; for example a first
-    /// chunk of 4 bytes out of 10 has start 0 and end 3 when the end is inclusive. Unlike the drive
-    /// version these ranges are signed longs.
+    /// chunk within the whole attachment, and totalLength is its full size. The end is inclusive: a
+    /// first chunk of 4 bytes out of 10 has start 0 and end 3. Unlike the drive version these ranges
+    /// are signed longs.
     /// </summary>
     void PutChunkToSession(byte[] data, HttpClient uploadSessionHttpClient, long startRange, long endRange, long totalLength);
+
+    /// <summary>
+    /// Sends totalLength bytes through an upload session client, reading the content from its
+    /// current position and leaving it open. After each chunk progress gets the number of bytes sent
+    /// so far; cancellation is checked before each chunk.
+    /// </summary>
+    void PutStreamToSession(
+        Stream content, HttpClient uploadSessionHttpClient, long totalLength,
+        IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+    {
+        long sent = 0;
+        while (sent < totalLength)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var chunk = ReadChunk(content, (int)Math.Min(AttachmentChunkSize, totalLength - sent));
+            PutChunkToSession(chunk, uploadSessionHttpClient, sent, sent + chunk.Length - 1, totalLength);
+
+            sent += chunk.Length;
+            progress?.Report(sent);
+        }
+    }
+
+    /// <summary>
+    /// Reads exactly length bytes, however few the stream returns per read.
+    /// </summary>
+    private static byte[] ReadChunk(Stream content, int length)
+    {
+        var chunk = new byte[length];
+        var filled = 0;
+        while (filled < length)
+        {
+            var read = content.Read(chunk, filled, length - filled);
+            if (read == 0)
+            {
+                throw new EndOfStreamException("The attachment content ended before its stated size.");
+            }
+
+            filled += read;
+        }
+
+        return chunk;
+    }
 }
